When creating a domain fails, the audit trail can record the failure against an unrelated domain that was selected in the grid. A domain that is created can also be logged as failed if selecting its row throws. Create audit entries should describe only the domain being created, or none, so the trail can be trusted.

OKButton_Click creates the domain, selects its row, and only then sets actionSuccess. The finally block asks the grid for FirstSelectedRecordIDAsInt and passes that to AuditCreateRecord. The audit entry therefore depends on the grid's selection and not on what CreateDomain did. The existing comment even admits that when CreateDomain throws, the audit records whatever was selected before. For a create, that ties the failure to a domain that had no part in it.

Suppose row 7 is still selected and CreateDomain throws. Today the entry is a failed create for 7; afterwards it is a failed create for -1. Now suppose CreateDomain returns a domain with Id 12 and SelectRow throws. Today actionSuccess is still false, so the entry says failed, with whatever ID the grid then reports. Afterwards it says succeeded, for 12. The ordinary case, where both calls work, gives a successful entry for 12 either way.

I keep the new ID in a local that starts at -1 and is filled from newDomain.Id, and the audit call reads that local. Clearing the grid selection before the create would also avoid the stale ID, but it would disturb the page on failure and leave the audit tied to grid state. I also move the row selection out of the RequestSettings scope and set actionSuccess between the two. Setting the flag inside the scope would claim success before the scope has closed, and if disposal does any finishing work that could be untrue. SelectRow takes only the ID string, so it probably does not need the open scope, but that is worth confirming on the page.

Exceptions still leave the handler as they do now, since there is no catch. It remains to be checked that AuditCreateRecord accepts -1; it probably does, as an empty grid selection must already yield some placeholder. Tests should pin three cases: a failing create with another row selected, a create whose row selection throws, and a plain success.

@@ -252,6 +252,9 @@
             if (Page.IsValid)
             {
                 bool actionSuccess = false;
+                // Stays -1 (no domain) unless CreateDomain returns, so a failed create is never
+                // audited against a row that happens to be selected in the grid.
+                int createdDomainID = -1;
 
                 try
                 {
@@ -261,20 +264,20 @@
                         Velrarix.CMS.BusinessModel.Domain newDomain = domainProcess.CreateDomain(
                             GeneralDEC.Name);
 
-                        // Selecting the new row before the finally block means
-                        // FirstSelectedRecordIDAsInt there is the created domain's ID. If
-                        // CreateDomain throws, the audit records whatever was selected before,
-                        // with a failed outcome.
-                        ContentGrid.SelectRow(newDomain.Id.ToString());
-                        actionSuccess = true;
-                    }
+                        createdDomainID = newDomain.Id;
+                    }
+
+                    // The domain exists from here on, so the outcome is settled before the grid
+                    // is touched; a failure to select the row is not a failure to create.
+                    actionSuccess = true;
+                    ContentGrid.SelectRow(createdDomainID.ToString());
                 }
                 finally
                 {
                     AuditLogHelper.AuditCreateRecord(
                         actionSuccess,
                         CMSRecordType.Domain,
-                        ContentGrid.FirstSelectedRecordIDAsInt,
+                        createdDomainID,
                         WebCommon.GetAuditLogIPAddress(),
                         WebCommon.GetAuditLogAccount(),
                         AuditLog.iCMSManager);
